Closing a port pays no attention to a write in progress: the driver's close runs at once, so the write can lose the port halfway, and queued writes are then still sent to a closed port. Closing a port that is not open always stalls for 3.5 seconds, even with no open under way.

Close should let the running open or write finish, within the usual 3.5 second limit for each, then close. With nothing running it should act immediately, without waiting for a possible later open. A write whose turn comes while the port is closing or no longer open should return an error result and send nothing.

CloseAsync starts from the port status and branches on it. If the port is open and another close is running, it waits for the disconnected event. If the port is not open, it waits on the connected event for up to 3.5 s. After that it raises deviceDisconnectRequested and calls OnCloseAsync. Nowhere on that path does it look at whether a write is running, so the subclass hook can pull the port away while OnWriteAsync is still using it.

The write side has the matching gap. WriteAsync takes its slot, sets its flag and calls OnWriteAsync. The comment beside the connected-event wait even says the status is not read again before going on to the lock. A writer that queued while the port was open therefore reaches OnWriteAsync even if a close has finished in between, and what happens then depends entirely on how the subclass treats a closed port.

The third weakness is the wait for a port that is not open. It is there in case an open is running, but it never asks whether one is. The connected event is set only by a successful open, so on an idle instance nothing signals it and the full 3500 ms pass before OnCloseAsync runs. An open that fails leaves the event reset too, so a close that arrives during a failing open also sits out the whole limit.

All three have one cause: close is not part of the turn-taking that opens and writes already have. There are two one-slot semaphores, deviceConnectLock and deviceWriteLock, and close uses neither. If CloseAsync takes both before it calls OnCloseAsync, it waits exactly as long as something is running, whether that ends well or badly, and not at all when both slots are free. That replaces a guess about state with a real queue.

I consider waiting on deviceWriteEventDone instead, since WriteAsync resets and sets it around each write. It is weaker. The event is reset only after the slot has been taken, so a close could check in that short gap and conclude that no write is active. It also does nothing to hold back the next queued writer once the current one signals. Holding the slot across OnCloseAsync covers both, and needs no new shared state.

Order matters inside CloseAsync. It raises deviceDisconnectRequested before it queues for either slot, because queued writers may be ahead of it. Each writer checks that flag as soon as it owns the slot and leaves with an error, so the queue drains quickly instead of sending every pending message first. A writer that passed the check just before the flag went up still owns the slot, so the close waits for it. There is no gap between the check and the wait.

The writer also checks GetConnectionStatus after getting the slot, because a close may have come and gone while it waited and the flag is down again by then. Both checks sit inside the existing try, so the finally block that releases deviceWriteLock covers them, including the case where a subclass's status hook throws. I return Result.Error with an InvalidOperationException, the same result shape a failed OnWriteAsync already gives. Cancelled would be misleading, since the caller's token is not cancelled.

Take a write A inside OnWriteAsync, a write B waiting for the slot, and a call to CloseAsync. Under the present lines OnCloseAsync starts while A is still running, and B later gets the slot and calls OnWriteAsync on a closed port. Under the new lines A finishes and returns its own result, B sees the flag and returns an error without calling OnWriteAsync, and only then does OnCloseAsync run. If the close itself gets the slot before B, B finds the port not open afterwards and gets an error as well.

Now take a fresh instance on which CloseAsync is called with nothing else going on. At present the status is false, the connected event is not set, and the call spends 3500 ms before reaching OnCloseAsync. With the new lines both semaphores have their one slot free, both waits complete at once, and OnCloseAsync follows directly. It still runs on a port that was never opened, which I keep. The visible consequence is that a close no longer lingers to catch an open that starts after it.

The waits must stay bounded. A write that hangs may only be released by closing the port, so a close that insisted on the slot could never help. If a slot is not obtained in 3.5 s, CloseAsync goes on regardless, and two booleans make sure it releases only what it took. The price is that a close can now wait up to 7 s when both an open and a write are stuck. Code that calls CloseAsync from inside OnWriteAsync and awaits it waits out the write limit once, then continues, so there is no permanent deadlock.

Two closes at once need a small adjustment. The disconnected event is already signalled on an instance that is not connected, so a second caller waiting on it during an idle close would return too early. CloseAsync therefore resets the event before raising the flag, and the finally block always sets it again. With that, the second caller can wait whenever the flag is up, without consulting the port status first. If its wait expires, it still goes on to queue and close by itself, as it does today.

In the finally block the flag and the events are settled before the slots are handed back. The next writer then sees a consistent picture, and an open that takes the connect slot cannot have its connected signal wiped by a close that is still tidying up. If OnCloseAsync throws, the exception is swallowed as now, the slots are still released, and a queued writer goes ahead only if the port still reports itself open. That seems right for a close that did not happen.

DotNetCommunication derives from this class and overrides the open, close, write, dispose and status hooks. None of those signatures change, so it compiles as it stands, and its OnCloseAsync simply meets fewer overlapping writes. One thing to check is status handlers: one that blocks synchronously on CloseAsync while an open is announcing Connected would probably hold that open's slot and wait out the limit. Several comments describe the old waiting rules, including the one in DisposeAsync, and they have to be corrected together with the code.

Tests should use a small subclass whose hooks are controlled by completion sources. One holds a write, calls CloseAsync, and asserts that OnCloseAsync has not started until the write is let go. Another queues a second write and asserts an error result with OnWriteAsync called only once. A third closes an idle instance and asserts completion well below 3.5 s. A fourth never releases the write and asserts that the close still happens after the limit. A last one fails a running open and checks that the waiting close proceeds promptly.

@@ -2,9 +2,10 @@
  * Turns a subclass's open, close, write and status hooks into async operations that report
  * cancellation, timeout and failure as Result values, while CloseAsync swallows errors. Three
  * flags and three ManualResetEvents carry the shared state. During a close, OpenAsync waits on the
- * disconnected event. When the port is not open, CloseAsync and WriteAsync wait on the connected
- * event that a successful open sets. Each wait is capped at 3.5 s, and two one-slot semaphores run
- * opens one at a time and writes one at a time. Status changes go to ConnectionStatusChanged and
+ * disconnected event. When the port is not open, WriteAsync waits on the connected event that a
+ * successful open sets. Each wait is capped at 3.5 s, and two one-slot semaphores run opens one at
+ * a time and writes one at a time. CloseAsync takes both of them, so it runs after the open and the
+ * write in progress. Status changes go to ConnectionStatusChanged and
  * the Status subject, and bytes a subclass reports reach ReceivedBytes subscribers, including
  * registered data streams.
  */
@@ -25,30 +26,36 @@
     /// <summary>
     /// Template for async port drivers: subclasses supply open, close, write and status, and this
     /// class keeps concurrent open, close and write calls from overlapping by using a flag plus an
-    /// event per operation, and a semaphore so that one open and one write run at a time.
+    /// event per operation, and a semaphore so that one open and one write run at a time. A close
+    /// takes both semaphores; only when one stays busy for 3.5 s does it go on without it.
     /// </summary>
     public abstract class BaseAsyncCommunication : IAsyncCommunication, IAsyncDisposable
     {
         private readonly SafeFlag deviceWriteRequested = new (false);
         private readonly ManualResetEvent deviceWriteEventDone = new (false);
         /// <summary>
-        /// One slot, so WriteAsync callers take turns running OnWriteAsync; a caller that cannot
-        /// get the slot within 3.5 s returns Timedout.
+        /// One slot, so WriteAsync callers take turns running OnWriteAsync; a writer that cannot
+        /// get the slot within 3.5 s returns Timedout. CloseAsync holds the slot while it runs
+        /// OnCloseAsync, so no write starts during a close.
         /// </summary>
         private readonly SemaphoreSlim deviceWriteLock = new (1, 1);
         
         private readonly SafeFlag deviceConnectRequested = new (false);
         /// <summary>
         /// Reset when an open starts or fails and when a close ends, and set only after OnOpenAsync
-        /// succeeds; callers that find the port not open wait on it.
+        /// succeeds; writers that find the port not open wait on it, and so do opens that find
+        /// another open running.
         /// </summary>
         private readonly ManualResetEvent deviceConnectedEvent = new (false);
+        /// <summary>
+        /// One slot shared by OpenAsync and CloseAsync, so an open and a close do not overlap.
+        /// </summary>
         private readonly SemaphoreSlim deviceConnectLock = new (1, 1);
         
         private readonly SafeFlag deviceDisconnectRequested = new (false);
         /// <summary>
-        /// Starts signalled because a new instance is not connected; a successful open resets it,
-        /// and a failed open or any finished close sets it again.
+        /// Starts signalled because a new instance is not connected; a successful open or a
+        /// starting close resets it, and a failed open or any finished close sets it again.
         /// </summary>
         private readonly ManualResetEvent deviceDisconnectedEvent = new (true);
         
@@ -79,8 +86,8 @@
             if (Interlocked.Increment(ref isDisposed) > 1)
                 return;
             
-            // Only an open port is closed, which also avoids CloseAsync's 3.5 s wait for the
-            // connected event on a port that is not open.
+            // Only an open port is closed, because CloseAsync runs OnCloseAsync even on a port
+            // that is not open.
             var connectionStatus = GetConnectionStatus();
             if (connectionStatus)
                 await CloseAsync();
@@ -226,42 +233,44 @@
         /// <inheritdoc />
         public async ValueTask CloseAsync()
         {
-            var connectionStatus = GetConnectionStatus();
-            if (connectionStatus)
-            {
-                // Open and a close is already running: if it finishes within 3.5 s this call
-                // returns; on timeout it goes on and runs OnCloseAsync itself.
-                if (deviceDisconnectRequested)
-                {
-                    // Waiting for Disconnect finished
-                    TimeSpan timeoutBeforeDisconnectEvent = TimeSpan.FromMilliseconds(3500); 
-                    var waitDisconnectResult = await deviceDisconnectedEvent
-                        .ToTask(timeoutBeforeDisconnectEvent)
-                        .FreeContext();
-
-                    if (waitDisconnectResult)
-                        return;
-                    
-                    //Timed out while waiting for device state: DISCONNECTED\r\n
-                }
-            }
-
-            // Not open: wait up to 3.5 s in case an open is running, then close in any case, so
-            // OnCloseAsync also runs on a port that was never opened.
-            if (!connectionStatus)
-            {
-                // Waiting for Connected event
-                TimeSpan timeoutBeforeReadyEvent = TimeSpan.FromMilliseconds(3500); 
-                await deviceConnectedEvent
-                    .ToTask(timeoutBeforeReadyEvent)
+            // A close is already running: if it finishes within 3.5 s this call returns; on
+            // timeout it goes on and runs OnCloseAsync itself.
+            if (deviceDisconnectRequested)
+            {
+                // Waiting for Disconnect finished
+                TimeSpan timeoutBeforeDisconnectEvent = TimeSpan.FromMilliseconds(3500);
+                var waitDisconnectResult = await deviceDisconnectedEvent
+                    .ToTask(timeoutBeforeDisconnectEvent)
                     .FreeContext();
-            }
-            
-            // While set, OpenAsync and CloseAsync wait on the disconnected event, which a
-            // successful open left reset.
+
+                if (waitDisconnectResult)
+                    return;
+
+                //Timed out while waiting for device state: DISCONNECTED\r\n
+            }
+
+            // While the flag is set, OpenAsync and CloseAsync wait on the disconnected event, and
+            // writers that get the write slot give it back without writing. The event is reset
+            // first, as it is still signalled on a port that is not open.
+            deviceDisconnectedEvent.Reset();
             deviceDisconnectRequested.Set();
+
+            TimeSpan timeoutBeforeClose = TimeSpan.FromMilliseconds(3500);
+            var connectLockTaken = false;
+            var writeLockTaken = false;
             try
             {
+                // Let a running open finish, whether it succeeds or fails, then a running write.
+                // Free slots are taken at once. On timeout the close goes on without the slot,
+                // since closing the port may be the only way to end an operation that hangs.
+                connectLockTaken = await deviceConnectLock
+                    .WaitAsync(timeoutBeforeClose)
+                    .ConfigureAwait(false);
+                writeLockTaken = await deviceWriteLock
+                    .WaitAsync(timeoutBeforeClose)
+                    .ConfigureAwait(false);
+
+                // Runs in any case, also on a port that was never opened.
                 await OnCloseAsync().FreeContext();
                 
                 // Reached only if OnCloseAsync did not throw; a failed close leaves
@@ -277,6 +286,12 @@
                 deviceDisconnectRequested.Reset();
                 deviceDisconnectedEvent.Set();
                 deviceConnectedEvent.Reset();
+
+                // Released last, so the next open or write finds the flag and events settled.
+                if (writeLockTaken)
+                    deviceWriteLock.Release();
+                if (connectLockTaken)
+                    deviceConnectLock.Release();
             }
         }
 
@@ -291,8 +306,8 @@
             {
                 // Waiting for Connected event
                 TimeSpan timeoutBeforeReadyEvent = TimeSpan.FromMilliseconds(3500); 
-                // When the event signals in time, the write goes on to the lock without reading
-                // the status again.
+                // When the event signals in time, the write goes on to the lock; the status is
+                // read again once the slot is taken.
                 var waitReadyResult = await deviceConnectedEvent
                     .ToTask(timeoutBeforeReadyEvent, cancellationToken)
                     .FreeContext();
@@ -326,6 +341,14 @@
             
             try
             {
+                // A close may have started, or even finished, while this call waited for the slot.
+                // The finally block gives the slot back, so a waiting close can take it.
+                if (deviceDisconnectRequested)
+                    return Result.Error(new InvalidOperationException("Port is closing, nothing was written"));
+
+                if (!GetConnectionStatus())
+                    return Result.Error(new InvalidOperationException("Port is not open, nothing was written"));
+
                 // Exceptions from OnWriteAsync, cancellation included, come back as Result.Error.
                 await OnWriteAsync(bytes, cancellationToken).FreeContext();
                 return Result.Ok();
